The emulated GGA sentences always report 5 satellites, a horizontal dilution of 1.5 and an altitude of 0, whatever the caller wants to simulate. Only the fix quality can be chosen. Let callers set these three values on the emulator as well, so that code reacting to poor reception or to elevation can be exercised. An emulator left unconfigured must send exactly the GGA text it sends today.

The GGA sentence is built from a format string whose first six fields are filled from arguments: time, latitude, hemisphere, longitude, hemisphere and fix quality. Everything after that is literal text, `05,1.5,0,M,0,M,,`. A caller can therefore set `EmulatedFixQuality` and see it in the output, but the satellite count, horizontal dilution and altitude next to it never move. A consumer that warns below a certain satellite count, rejects a high dilution or displays elevation sees only one case from this emulator.

I want three settable properties next to `EmulatedMagneticVariation`, following the same `Emulated` naming and the same plain auto-property style. Their initial values have to be 5, 1.5 and 0, because those are what the literal says now. Constructor parameters would be the other route, but these are values one wants to change while the emulator is running, for instance to simulate reception getting worse, and properties leave construction alone. Each GGA sentence reads the properties when it is built, so a new value shows up in the next one generated.

The risk is in the formatting. Today `1.5` is literal text and cannot be affected by the machine's culture. Once it is a formatted `double`, a culture with a decimal comma would write `1,5`, and in a comma-separated sentence that becomes two fields and shifts everything behind it. So this call needs the invariant culture. The other arguments do not depend on the culture of this call: the latitude and longitude are already strings at this point, formatted earlier with the machine's culture, the hemispheres are letters, the fix quality is an integer, and the time pattern has no culture-dependent separator.

The formats also have to reproduce the present text. `D2` turns 5 into `05`, `0.0#` turns 1.5 into `1.5`, and `0.###` turns 0 into `0` with no trailing decimals. With the defaults the sentence still ends in `05,1.5,0,M,0,M,,` before its checksum. If a caller sets 9 satellites, a dilution of 0.85 and an altitude of 123.4, the tail becomes `09,0.85,123.4,M,0,M,,`, whereas the present line has no way to produce anything but the first form. The second `0,M`, the geoid separation, stays fixed.

I leave the values unchecked, in keeping with the neighbouring properties, so an implausible count goes out as given; that can even be useful for testing a parser. The documentation should say that these settings concern GGA only, since any other sentence that carries dilution probably keeps its own figures. A test should pin the default tail, the tail with all three values changed, and both again under a decimal-comma culture such as German, checking that the number of comma-separated fields after the fix quality does not change.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using ELBELIA.Gnss.Plugin.Views;
 
 namespace GARRINIX.Devices
@@ -232,13 +233,19 @@
             // The hemisphere letters come from the unjittered Position, while the digits come from
             // the jittered point. Near the equator or the meridian, the two can disagree in sign.
             var result = string.Format(
-                "$GPGGA,{0:HHmmss.ff},{1},{2},{3},{4},{5},05,1.5,0,M,0,M,,",
+                // A decimal comma would split the dilution and altitude into extra fields, so the
+                // culture of the machine must not be used here.
+                CultureInfo.InvariantCulture,
+                "$GPGGA,{0:HHmmss.ff},{1},{2},{3},{4},{5},{6:D2},{7:0.0#},{8:0.###},M,0,M,,",
                 _lastDataStamp.ToUniversalTime(),
                 latDeg,
                 Position.Latitude < 0 ? "S" : "N",
                 lonDeg,
                 Position.Longitude < 0 ? "W" : "E",
-                (int)EmulatedFixQuality);
+                (int)EmulatedFixQuality,
+                EmulatedSatelliteCount,
+                EmulatedHorizontalDilution,
+                EmulatedAltitude);
 
             return AddChecksumAndNewline(result);
         }
@@ -360,6 +367,22 @@
         public double EmulatedMagneticVariation { get; set; }
 
         /// <summary>
+        /// Gets or sets the number of satellites reported in GGA strings
+        /// </summary>
+        public int EmulatedSatelliteCount { get; set; } = 5;
+
+        /// <summary>
+        /// Gets or sets the horizontal dilution of precision reported in GGA strings.
+        /// It does not affect PositionVariation.
+        /// </summary>
+        public double EmulatedHorizontalDilution { get; set; } = 1.5;
+
+        /// <summary>
+        /// Gets or sets the altitude reported in GGA strings, in meters
+        /// </summary>
+        public double EmulatedAltitude { get; set; }
+
+        /// <summary>
         /// Gets the actual heading (as opposed to the jittered heading eminating from NMEA sentences)
         /// </summary>
         public double Heading
